Cleaning up after a PDF export is fragile. If the printer disappears while the export runs, restoring fails with a null reference and leaves the temporary profile and the raised profile count behind. Restoring also rewrites values that a failed setup never changed, and registry keys stay open long after they are needed.

RestoreSettings should undo exactly what CreateProfile began, removing the profile only once the printer no longer uses it, and lowering the count last. A printer, profile or profiles key that is already gone is not an error. After any other failure, a repeated call should finish the job. No registry key should stay open between the two calls.

CreateProfile makes three changes that outlive it: it raises the profile count, creates a numbered profile subkey, and finally points the printer at the new GUID. RestoreSettings has to take all three back. At present it decides what to undo by looking at three RegistryKey fields, and those fields record that a key was opened, which is not the same as a value having been written.

The clearest failure is a printer that vanishes during the export. RestoreSettings assigns the result of FindPrinterKey straight to printerKey and calls SetValue on it. FindPrinterKey returns null when no child matches the name, so that call throws a NullReferenceException, and the block that restores the count and deletes the subkey is never reached in that call. The printer no longer needs anything, yet its temporary profile stays.

With values: the count is "3" and the printer uses GUID A. CreateProfile stores "4", creates subkey "3" and switches the printer to GUID B. The printer is then removed. Under the present lines, RestoreSettings throws at the first SetValue, leaving the count at "4" and subkey "3" in place. Under the new lines, the printer step finds no key and returns, subkey "3" is deleted, the count goes back to "3", and the call ends normally.

The second weakness is undoing too much. A non-null profilesKey only means the profiles key was opened, as the present comment itself says. If CreateProfile fails after that but before raising the count, RestoreSettings still writes originalProfileCount. Should the failure come before the count text has been taken into the field, the field still holds the empty text from the constructor, and that would replace a count nobody had altered. The printer has the same problem, since its key is opened long before the GUID is switched.

So I want the instance to remember steps rather than keys. Two booleans, printerSwitched and profileCountRaised, and one string, createdProfileName, cover the three changes. Take the same count of "3" with a failure just before it is raised: today the profiles block runs and writes to the count, while with the marks all three are unset and RestoreSettings returns without opening anything.

Each mark is set immediately before its write, not after it. If the write throws, I cannot be certain how far it got, and undoing a step that never took effect is harmless: the saved GUID or count is written over itself. For the subkey this means the name may be known although CreateSubKey failed, so the deletion passes false for throwing on a missing subkey. That also covers a profile that somebody else has already deleted.

The order of undoing matters more than it first appears. The present order is printer, count, subkey. If the deletion fails there, the count already reads "3" while subkey "3" still exists, so the two disagree. I go newest first instead: printer, subkey, count. A failed deletion then leaves both the count of "4" and the profile it accounts for, which is at least a consistent state.

One alternative is to run all three steps regardless, collect the exceptions and throw them together at the end. I decide against that because the steps depend on each other. If the printer exists but its GUID cannot be written, it still points at the temporary profile, and deleting that profile would leave it pointing at nothing. Stopping there is the better outcome. The original exception reaches the caller unwrapped, as it does now.

Each mark is cleared only after its own step succeeds, which makes a repeated call useful. If the deletion throws, printerSwitched is already false while createdProfileName and profileCountRaised are still set, so the next call goes straight to the deletion and then the count. After a complete restore all the marks are clear and another call does nothing, which keeps the present behaviour of a second call.

A missing printer counts as success, because there is no value left to put back. A printer renamed in the meantime looks the same, since the lookup goes by display name; I accept that, because the name is all the method is given. A missing profiles key is treated likewise: the subkey and the count went with it, and recreating the key just to hold a count would be wrong. A missing printers key is different, since FindPrinterKey throws for it; that exception still goes through and the remaining marks survive.

Once the fields hold no keys, CreateProfile can own everything it opens. I keep the local names printerKey, profilesKey and createdProfileKey, so the setting writes between the steps need no change, and I close them in a finally block, child keys first. Today outputKey is closed only when the writes before it succeed, and the other three are never closed explicitly. The exporter creates the helper, calls CreateProfile and later RestoreSettings on it, so those handles probably stay open for the whole export.

FindPrinterKey has a leak of the same sort. Every child it inspects is opened inside the comparison and never closed, so a match on the third child leaves three inspection handles in addition to the key it returns. I read each name inside a using block and close the parent in a finally block, which also covers an exception in the loop. The ordinal comparison, the first match winning, the writable flag and the null result all stay as they are. Closing goes through one small helper that swallows errors, as the present close blocks do.

I leave one thing alone on purpose. If another program adds a profile during the export, putting the old count back still ignores that addition, exactly as now. Solving it would mean renumbering profiles that belong to someone else, and nothing in this class suggests that it may do so. The saved GUID likewise goes back even if the user picked another profile in the meantime. The setting values, the subkey numbering and the exception text of CreateProfile do not change either.

Tests should run against scratch keys for the printers and profiles. A full round trip should give back GUID A and count "3" with no subkey "3". Removing the printer between the calls should end in the same profile state without an exception. A setup that fails before the count is raised should leave both values untouched after RestoreSettings. A deletion that is refused once should leave the count at "4", and a second call should then remove the subkey and store "3".

@@ -3,12 +3,12 @@
  * back what it replaced. CreateProfile finds the printer's key by display name, saves the
  * printer's current profile GUID and the profile count, appends a new numbered profile subkey with
  * fixed settings and an output directory, and switches the printer to the new GUID last. The
- * instance fields carry the saved values and opened keys from CreateProfile to RestoreSettings, so
- * both must be called on the same instance and in that order. RestoreSettings only undoes the
- * steps whose key fields show they were reached.
+ * instance fields carry the saved values and a mark for each step begun from CreateProfile to
+ * RestoreSettings, so both must be called on the same instance and in that order. No registry key
+ * stays open between the two calls. RestoreSettings undoes only the marked steps, newest first,
+ * and clears each mark once its step is undone, so a call that failed can be repeated.
  */
 using System;
-using System.IO;
 using Microsoft.Win32;
 
 namespace TELBEZO.RET.PlotterAndExporter
@@ -86,12 +86,16 @@
         private static readonly string OutputSettingValue2;
 
         /// <summary>
-        /// Set by CreateProfile; RestoreSettings uses it only as a flag that the printer may have
-        /// been switched, and reopens the key itself.
-        /// </summary>
-        private RegistryKey printerKey;
-
-        private RegistryKey profilesKey;
+        /// Set just before CreateProfile points the printer at the new profile; cleared once
+        /// RestoreSettings has put the saved GUID back or found the printer gone.
+        /// </summary>
+        private bool printerSwitched;
+
+        /// <summary>
+        /// Set just before CreateProfile raises the stored profile count; cleared once
+        /// RestoreSettings has put the saved count back or found the profiles key gone.
+        /// </summary>
+        private bool profileCountRaised;
 
         /// <summary>
         /// GUID the printer used before CreateProfile changed it; RestoreSettings writes it back.
@@ -105,10 +109,10 @@
         private string originalProfileCount;
 
         /// <summary>
-        /// Non-null once the new profile subkey exists; its name tells RestoreSettings which
-        /// subtree to delete.
-        /// </summary>
-        private RegistryKey createdProfileKey;
+        /// Name of the new profile subkey, set just before the subkey is created; while it is
+        /// non-null, RestoreSettings still has that subtree to delete.
+        /// </summary>
+        private string createdProfileName;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static PDFCreatorUtils()
@@ -180,7 +184,8 @@
         public PDFCreatorUtils()
         {
             XI7o9RRkw1I6Plj98o.aiaawKLbNOQOxRpMCf.DNAPHKLAIBFCDJJHHFLCDDBPAHADMANPHBIF();
-            // Both originals start empty, so RestoreSettings never writes a null value.
+            // Both originals start empty; RestoreSettings writes one back only when the matching
+            // step is marked, and CreateProfile fills it before setting that mark.
             originalProfileGuid = string.Empty;
             originalProfileCount = string.Empty;
         }
@@ -206,7 +211,6 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static RegistryKey FindPrinterKey(string printerName, bool writable)
         {
-            RegistryKey result = null;
             // The parent key is opened read-only; only the matched child is opened with the
             // caller's writable flag.
             RegistryKey printersKey = Registry.CurrentUser.OpenSubKey(PrintersKeyPath);
@@ -215,45 +219,60 @@
             if (printersKey == null)
                 throw new Exception(
                     fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(34526));
-            foreach (string subKeyName in printersKey.GetSubKeyNames())
-            {
-                // A child lacking the name value reads as empty, and the comparison is ordinal, so
-                // names must match exactly, case included; the first matching child wins.
-                if (((string)printersKey.OpenSubKey(subKeyName).GetValue(PrinterNameValueName, string.Empty))
-                    .Equals(printerName, StringComparison.Ordinal))
-                {
-                    result = printersKey.OpenSubKey(subKeyName, writable);
-                    try
+            try
+            {
+                foreach (string subKeyName in printersKey.GetSubKeyNames())
+                {
+                    // Each child is held open only while its name is read; a child lacking the
+                    // name value reads as empty.
+                    string candidateName;
+                    using (RegistryKey candidateKey = printersKey.OpenSubKey(subKeyName))
                     {
-                        // Errors while closing the parent are swallowed so the found key is still
-                        // returned.
-                        printersKey.Close();
+                        candidateName = (string)candidateKey.GetValue(PrinterNameValueName, string.Empty);
                     }
-                    catch
+
+                    // The comparison is ordinal, so names must match exactly, case included; the
+                    // first matching child wins.
+                    if (candidateName.Equals(printerName, StringComparison.Ordinal))
                     {
-                        // ignored
+                        return printersKey.OpenSubKey(subKeyName, writable);
                     }
-
-                    return result;
-                }
-            }
-
+                }
+            }
+            finally
+            {
+                CloseKey(printersKey);
+            }
+
+            // Reached only when no child matched.
+            return null;
+        }
+
+        /// <summary>
+        /// Closes a key that may never have been opened. Errors while closing are swallowed so
+        /// they cannot hide the result or the exception of the calling method.
+        /// </summary>
+        private static void CloseKey(RegistryKey key)
+        {
             try
             {
-                printersKey.Close();
+                key?.Close();
             }
             catch
             {
                 // ignored
             }
-
-            // Reached only when no child matched, so the result is null.
-            return result;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void CreateProfile(string printerName, string outputDirectory)
         {
+            // Every key opened here is closed again in the finally block; the fields keep only the
+            // saved values and the marks of the steps begun.
+            RegistryKey printerKey = null;
+            RegistryKey profilesKey = null;
+            RegistryKey createdProfileKey = null;
+            RegistryKey outputKey = null;
             // Any failure in the body is rethrown as one exception with a formatted message and
             // the original as inner exception; writes done before the failure stay in place until
             // RestoreSettings runs.
@@ -309,12 +328,15 @@
                 // count becomes "4" and the new subkey is named "3", one past the highest index in
                 // a 0-based numbering.
                 profileCount++;
+                // Each step is marked just before its write, so that a write failing halfway is
+                // undone as well.
+                profileCountRaised = true;
                 profilesKey.SetValue(ProfileCountValueName,
                     profileCount.ToString(), RegistryValueKind.String);
                 // The new key gets a fresh GUID from Guid.NewGuid, which is the same GUID the
                 // printer is switched to at the end.
-                createdProfileKey =
-                    profilesKey.CreateSubKey((profileCount - 1).ToString());
+                createdProfileName = (profileCount - 1).ToString();
+                createdProfileKey = profilesKey.CreateSubKey(createdProfileName);
                 createdProfileKey.SetValue(ProfileGuidValueName, profileGuid,
                     RegistryValueKind.String);
                 createdProfileKey.SetValue(SettingName1,
@@ -344,7 +366,7 @@
                     SettingValue9,
                     RegistryValueKind.String);
                 // Output settings live in a child key of the new profile, named by a fixed string.
-                RegistryKey outputKey = createdProfileKey.CreateSubKey(
+                outputKey = createdProfileKey.CreateSubKey(
                     fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(35410));
                 outputKey.SetValue(OutputSettingName1,
                     OutputSettingValue1, RegistryValueKind.String);
@@ -356,17 +378,10 @@
                     fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(34058),
                     fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(35430));
                 outputKey.SetValue(OutputDirectorySettingName, outputDirectory, RegistryValueKind.String);
-                try
-                {
-                    outputKey.Close();
-                }
-                catch
-                {
-                    // ignored
-                }
 
                 // Done last, so the printer points at the new profile only after every profile
                 // value has been written.
+                printerSwitched = true;
                 printerKey.SetValue(PrinterProfileGuidValueName, profileGuid,
                     RegistryValueKind.String);
             }
@@ -376,43 +391,91 @@
                     fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(35438),
                     ex.Message), ex);
             }
+            finally
+            {
+                // Child keys are closed before their parents; keys never reached are still null.
+                CloseKey(outputKey);
+                CloseKey(createdProfileKey);
+                CloseKey(profilesKey);
+                CloseKey(printerKey);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void RestoreSettings(string printerName)
         {
-            // The printer key is looked up again by name rather than reusing the stored key, and
-            // gets the saved GUID back.
-            if (printerKey != null)
-            {
-                printerKey = FindPrinterKey(printerName, true);
+            // The steps are undone newest first: the profile is deleted only after the printer has
+            // stopped using it, and the count is lowered only after the profile is gone. An
+            // exception ends the call with the remaining marks still set, so a later call resumes
+            // at the step that failed; once all marks are cleared, a further call does nothing.
+            if (printerSwitched)
+            {
+                RestorePrinterProfile(printerName);
+                printerSwitched = false;
+            }
+
+            if (createdProfileName != null || profileCountRaised)
+            {
+                RestoreProfiles();
+            }
+        }
+
+        /// <summary>
+        /// Gives the printer its saved profile GUID back. The printer is looked up again by name,
+        /// since it may have been removed since CreateProfile ran.
+        /// </summary>
+        private void RestorePrinterProfile(string printerName)
+        {
+            RegistryKey printerKey = FindPrinterKey(printerName, true);
+            // A printer that is gone has no value to put back and no longer uses the temporary
+            // profile, so the profile can be removed all the same.
+            if (printerKey == null)
+            {
+                return;
+            }
+
+            try
+            {
                 printerKey.SetValue(PrinterProfileGuidValueName,
                     originalProfileGuid,
                     RegistryValueKind.String);
-                printerKey = null;
-            }
-
-            // A non-null profilesKey means CreateProfile got at least as far as opening the
-            // profiles key, so the count is put back.
-            if (profilesKey != null)
-            {
-                profilesKey =
-                    Registry.CurrentUser.OpenSubKey(ProfilesKeyPath, true);
-                profilesKey.SetValue(ProfileCountValueName,
-                    originalProfileCount, RegistryValueKind.String);
-                if (createdProfileKey != null)
-                {
-                    // Key names are full paths, so GetFileNameWithoutExtension keeps only the text
-                    // after the last backslash, for example "3" from a name ending in "\3".
-                    string profileKeyName =
-                        Path.GetFileNameWithoutExtension(createdProfileKey.Name);
-
-                    // DeleteSubKeyTree removes the profile together with its output child key.
-                    profilesKey.DeleteSubKeyTree(profileKeyName);
-                }
-
-                // Both key fields are cleared so a second RestoreSettings call does nothing.
-                profilesKey = null;
+            }
+            finally
+            {
+                CloseKey(printerKey);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the created profile subkey and then puts the saved profile count back, clearing
+        /// each mark as soon as its step is done.
+        /// </summary>
+        private void RestoreProfiles()
+        {
+            // A null key means the profiles key is gone, and the subkey and the count with it;
+            // nothing is recreated then, and both steps count as done.
+            RegistryKey profilesKey =
+                Registry.CurrentUser.OpenSubKey(ProfilesKeyPath, true);
+            try
+            {
+                if (createdProfileName != null)
+                {
+                    // DeleteSubKeyTree removes the profile together with its output child key; a
+                    // subkey that does not exist is not an error.
+                    profilesKey?.DeleteSubKeyTree(createdProfileName, false);
+                    createdProfileName = null;
+                }
+
+                if (profileCountRaised)
+                {
+                    profilesKey?.SetValue(ProfileCountValueName,
+                        originalProfileCount, RegistryValueKind.String);
+                    profileCountRaised = false;
+                }
+            }
+            finally
+            {
+                CloseKey(profilesKey);
             }
         }
     }
